Picking a project in the folder picker should cost nothing when the context is already in that project. Today the selection context has separate members for checking, leaving and joining a project, and nothing says what joining the current project again costs. A caller that leaves and joins on every pick therefore repeats that membership work for no gain.

We want a single operation on the context that moves to a project, does no leave or join when that project is already active, and tells the caller whether a join was issued. Existing implementers and callers must keep compiling and behaving as they do now.

The membership part of ISelectionContext is four separate members: InProject, ActivelyInProject, LeaveProject and JoinProject. A caller that reacts to a pick has to combine them itself. JoinProject returns void and has no comment, so the contract neither promises that joining the current project is cheap nor warns that it may not be. The easy sequence, LeaveProject followed by JoinProject, is correct for a new project and wasteful for the current one. Picking is the path a user repeats most in a picker, and joining probably involves the Studio server, so this is the place to save work.

The interface already has the test that avoids the waste, because ActivelyInProject takes the same pProjectID that JoinProject takes. What is missing is one place that puts the calls in the right order. I add SwitchToProject, which asks ActivelyInProject first and returns false at once if the answer is true. Otherwise it calls LeaveProject only when InProject is true, and then calls JoinProject.

I make it an extension method in a static class beside the interface, not a new interface member. SelectProjectFolderModel implements ISelectionContext, and ISelectProjectFolderModel extends it, so a new abstract member would stop that class from compiling until it gained a body. A default interface member would avoid this, but it needs a newer language version and runtime than a Windows desktop project can be assumed to have. The operation also needs no private state, since the four existing members are enough. Tightening JoinProject so that it must ignore the current project is another option, but that would change what every implementer owes, and a caller may rely on joining again to refresh.

Take a context that is actively in project "P1". If the user picks "P1" again, a caller that leaves and joins makes one LeaveProject call and one JoinProject("P1") call, and ends where it started. With SwitchToProject("P1") there is a single ActivelyInProject call, which returns true, and the result is false. If the user picks "P2", ActivelyInProject returns false, InProject is true, LeaveProject runs, JoinProject("P2") follows and the result is true. From a context in no project, LeaveProject is skipped and only the join is issued.

The delicate case is LeaveProject returning false. I read that as the context not having left, which is the probable meaning of its bool but still has to be checked against SelectProjectFolderModel. In that case SwitchToProject stops and returns false, because joining a second project on top of one that was not left seems worse than staying put. False therefore covers both "already there" and "could not leave", and a caller that needs to tell them apart can ask ActivelyInProject afterwards. I define true as "a join was issued" and not as "the project is joined", because JoinProject returns nothing and may complete later.

The saving depends on ActivelyInProject being cheap, so its new comment says that it should answer from state the context already holds. Whether the present implementation does so also has to be checked. JoinProject gets a comment that it makes no promise to skip work for the current project and that SwitchToProject is the choice when the project may already be active. The file header mentions the new class as well. No existing signature changes, so callers that use the separate members get what they get today, and they gain the saving only once they move to SwitchToProject.

A test can use a fake context that records its calls. It should pin down that the active project causes no LeaveProject or JoinProject call, that another project causes the leave before the join, that a context in no project only joins, and that a false from LeaveProject prevents the join. The return value should be asserted in all four cases, since callers will use it to decide whether new listings are to be expected.

@@ -1,7 +1,8 @@
 /*
  * Declares the context a project folder picker works against: it checks project membership, finds
  * root, parent and current folders, and has Load, Expand and Collapse signatures matching
- * ISelectionState, plus events for project and folder listings.
+ * ISelectionState, plus events for project and folder listings. SelectionContextExtensions adds a
+ * project switch that does no leave or join when the wanted project is already active.
  */
 namespace Mirilix.Windows.Tabs.Studio.Models.States
 {
@@ -22,10 +23,18 @@
 
         bool InProject { get; }
 
+        /// <summary>
+        /// Tells whether the given project is the active one. SwitchToProject asks this on every
+        /// pick, so it should answer from state the context already holds.
+        /// </summary>
         bool ActivelyInProject(String pProjectID);
 
         bool LeaveProject();
 
+        /// <summary>
+        /// Joins the given project. There is no promise that work is skipped when the project is
+        /// already active; use SwitchToProject where that can happen.
+        /// </summary>
         void JoinProject(String pProjectID);
 
         IProjectFolderNode GetRootFolderFor(StudioProjectInfo pProject);
@@ -62,4 +71,36 @@
 
         #endregion Instance Events
     }
+
+    /// <summary>
+    /// Operations composed from the members of ISelectionContext, so that implementers do not
+    /// have to provide them.
+    /// </summary>
+    public static class SelectionContextExtensions
+    {
+        #region Static Methods
+
+        /// <summary>
+        /// Moves the context to the given project, leaving the present one first if there is one.
+        /// Returns true when a join was issued, and false when the project is already active or
+        /// the present project could not be left.
+        /// </summary>
+        public static bool SwitchToProject(this ISelectionContext pContext, String pProjectID)
+        {
+            if (pContext.ActivelyInProject(pProjectID))
+            {
+                return false;
+            }
+
+            if (pContext.InProject && !pContext.LeaveProject())
+            {
+                return false;
+            }
+
+            pContext.JoinProject(pProjectID);
+            return true;
+        }
+
+        #endregion Static Methods
+    }
 }
